The three stats are scaled in Calculate, and listed in GetAttrString, by three near-identical lines each. Changing the rounding, the label format or the zero check means editing every copy and keeping them in step. Each rule should live in one place. Values and texts must not change.

Calculate builds one multiplier from strengthening and aptitude and adds each stat's enchant bonus to it. It then writes atk, def and hp with the same expression, Mathf.RoundToInt of the base value times that sum. Only the field and the enchant index differ. GetAttrString repeats itself the same way: three lines each check that a stat is above zero and append a label, a space and the value. Neither copy is wrong today. But a new stat, a change to rounding, or a different label format has to be made three times, and one missed copy would make one stat behave differently from the others.

I want two small private static helpers. Scale takes a base value and a multiplier and returns the rounded product. AddAttr takes the line list, a label and a value, and appends "label value" only when the value is positive. I considered a table keyed by the Enchant indices, looping over the stats. But atk, def and hp are separate public fields that callers and tests read directly, so a loop would need reflection or a second copy of the values. Plain helpers keep the fields and their order untouched. Scale takes a float base, so it accepts b.atk whether that field is int or float. An int is promoted to float in the original multiplication anyway, so the arithmetic is the same.

Nothing outside the two methods changes. crit still comes from the enchant sum alone. The enchant and characteristic lines in GetAttrString are left as they are, because they have their own formats. A test should pin both outputs.

For example, take base atk 20, a multiplier of 1 and an atk enchant of 0.05. The current code gives Mathf.RoundToInt(20*1.05) = 21, and Scale(20,1.05f) gives the same 21. An item with atk 21, def 0 and hp 0 lists "攻击 21" before the change and after it. Concatenating the label, " " and the value produces exactly the old literal "攻击 " plus the value. Def and hp are still skipped because 0 is not greater than 0.

@@ -61,20 +61,26 @@
             add[e.type]+=e.value;
         }
         GoodsBasic b=basicData;
-        atk=Mathf.RoundToInt(b.atk*(rate+add[Enchant.ATK]));
-        def=Mathf.RoundToInt(b.def*(rate+add[Enchant.DEF]));
-        hp=Mathf.RoundToInt(b.hp*(rate+add[Enchant.HP]));
+        atk=Scale(b.atk,rate+add[Enchant.ATK]);
+        def=Scale(b.def,rate+add[Enchant.DEF]);
+        hp=Scale(b.hp,rate+add[Enchant.HP]);
         crit=add[Enchant.CRIT];
+    }
+    private static int Scale(float basic,float rate) {
+        return Mathf.RoundToInt(basic*rate);
     }
     public void SetStren(int lv) {
         stren=lv;
         Calculate();
     }
+    private static void AddAttr(List<string> lines,string label,int value) {
+        if(value>0) lines.Add(label+" "+value);
+    }
     public string GetAttrString() {
         List<string> lines=new List<string>();
-        if(atk>0) lines.Add("攻击 "+atk);
-        if(def>0) lines.Add("防御 "+def);
-        if(hp>0) lines.Add("生命 "+hp);
+        AddAttr(lines,"攻击",atk);
+        AddAttr(lines,"防御",def);
+        AddAttr(lines,"生命",hp);
         foreach(Enchant e in enchatList) {
             lines.Add("附魔 "+e.desc);
         }
